Tapping a silver or stone building can leave the player's balance short of what was collected. Uneven amounts are rounded down per drop, and whatever had not arrived is forgotten when the next collection starts. A drop destroyed in flight is not paid out at the time, and a building that goes away before its drops land can pay for them twice. Every collected unit should reach the balance exactly once, whatever happens to drops or building. Drop amounts may then differ by one, no drop should be worth nothing, and a lost drop should be paid promptly.

The collect coroutine takes the value from a successful request, stores it in resourceToCollect, works out a number of drops and gives each one the same whole-number amount. A drop that reaches the icon credits its own amount and subtracts it from resourceToCollect. OnDestroy then credits whatever is still positive in that field. So one integer is expected to describe everything owed to the player, and it cannot do that in several ordinary situations.

The first is rounding. The amount per drop is totalResources / totalDropCount, so any remainder is never put into a drop. With 100 resources, a PileCount of 2 and the default dropCountPerPileLevel of 3, there are 6 drops of 16. They deliver 96, and the last 4 stay in resourceToCollect until the building is destroyed. Until then the balance on screen is probably lower than what the player was told they collected.

The second is that resourceToCollect is assigned, not added to, when the next request succeeds. Those 4 units are overwritten and no later path credits them. It gets worse if drops are still flying. _isCollecting is cleared as soon as the last drop has spawned, not when it lands, so a second collection can probably begin with the first still in the air, depending on how short the collect interval is.

Take two collections of 100 that overlap, both split into 6 drops of 16. The second sets the field back to 100, and the first six arrivals bring it down to 4. If the scene goes away at that point, OnDestroy credits 4, while 96 units in the second set of drops vanish with them. The player ends up with 96 plus 4, which is 100 out of 200. If all twelve land instead, the field finishes at minus 92 and 8 units are simply gone.

The third situation is the reverse: paying twice. The flight coroutine is started on the drop, not on the building, so it survives the building's destruction if the drop itself survives. OnDestroy has already credited the outstanding sum by then, and the drop still credits its amount on arrival. A building removed on its own, without the whole scene unloading, would trigger this.

A smaller flaw sits in the drop count. Small amounts get one drop per resource, but above twice dropCountPerPileLevel the count comes from PileCount alone. If 7 resources are collected while PileCount is 3, the result is 9 drops, and 7 / 9 is 0, so nine worthless drops fly to the icon and all 7 units wait for OnDestroy. Capping the count at the number of resources gives 7 drops of 1.

What I want is a record of who owes what. Each spawned drop gets an entry in a list, pairing the LootDrop with its CurrencyAmount, and a separate integer holds the part of the running collection not yet given to a drop. Crediting a drop means removing its entry first and paying only if there was one. That makes the entry the right to be paid, and the right can be used once.

I considered keeping the single integer and changing the assignment to an addition. That repairs the overwrite, but it cannot tell which drop was lost, and it does nothing about a drop that lands after OnDestroy has already paid for it. Moving the flight coroutine onto the building would stop late arrivals, but surviving drops would then freeze in mid-air. Crediting the full amount as soon as the request succeeds would be simplest, yet it gives up the balance rising as each drop reaches the icon, which is the point of the animation.

For the remainder, the first drops take one extra unit each until it is used up. 100 over 6 becomes 17, 17, 17, 17, 16, 16, which sums to exactly 100. Putting the entire remainder in the last drop would also add up, but it makes one drop visibly different when the remainder is large. An exact division such as 96 over 6 still gives 16 to each.

A drop destroyed during its flight takes its coroutine with it, so it can never report its own loss. The building therefore has to notice. After spawning, it runs a coroutine that looks through the entries every frame, credits any whose drop compares equal to null, and ends when the list is empty. I prefer that to an Update method here, because the base class may have its own Update and I do not want to hide it. A drop lost while others are still spawning is picked up right after the last one has spawned.

Two of these watchers can overlap when collections overlap, and that is harmless: both work from the same list, and whichever finds a lost drop first removes the entry. If the building is deactivated its coroutines stop, but the entries remain, so either the next collection's watcher or OnDestroy pays them. No extra running flag is needed that could get stuck.

The order inside the spawn loop matters. I register the entry and reduce the unspawned amount before calling Initialize, since I cannot rule out from here that Initialize invokes the Collected callback straight away. The unspawned amount covers a building destroyed halfway through spawning: with 100 over 6 and two drops out, the entries hold 34 and the integer holds 66. OnDestroy adds both, clears both, and makes one AddCurrency call if the sum is positive. A surviving drop then finds no entry and adds nothing.

Callers should not need to change. The scene setup assigns resourceType, pilePosition, resourceIconName and resourceDrop on the collector, and all of those keep their names and meaning. resourceToCollect is private, so replacing it affects nobody outside. One thing worth checking is that LootDrop does not itself credit currency when it is destroyed; the present code already pays on arrival and in OnDestroy, so probably it does not.

Tests should pin the total credited, not just the drop count. For 100 with two piles I would assert the six shares and a final gain of 100; for 7 with three piles, seven drops of 1. Then destroy one drop in flight and expect the full amount while the building still stands, destroy the building mid-spawn and let the surviving drops land, expecting 100 and not more, and finally overlap two collections of 100 and expect 200.

@@ -2,11 +2,13 @@
  * Lets the player collect a building's produced currency by tapping it. Activation either reports
  * full storage or queues a collect request. A successful response is split into loot drops that
  * spawn at pilePosition, one per frame. Each drop flies to a GUI icon and only then credits its
- * share and subtracts it from resourceToCollect. _isCollecting stops a second tap from starting
- * another request while one is running, and OnDestroy credits whatever had not yet arrived.
+ * share. _pendingDrops holds one entry per uncredited drop, and removing the entry is what entitles
+ * a share to be credited, so each share is paid once: on arrival, when its drop is lost, or in
+ * OnDestroy. _isCollecting stops a second tap from starting another request while one is running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceCollect : MultipleFloorBuilding
@@ -25,15 +27,34 @@
 	public Transform pilePosition;
 
 	/// <summary>
-	/// Amount from the last successful request that has not been credited yet.
-	/// </summary>
-	int resourceToCollect = 0;
+	/// Part of the running collection that has not been handed to a drop yet.
+	/// </summary>
+	int _unspawnedAmount = 0;
+	/// <summary>
+	/// Spawned drops whose share has not been credited yet, across all collections.
+	/// </summary>
+	readonly List<PendingDrop> _pendingDrops = new List<PendingDrop>();
 	/// <summary>
 	/// Time.time before which no further storage-full label is shown. It is set one second ahead,
 	/// so repeated taps show at most one label per second.
 	/// </summary>
 	float _lastFeedbackTime = 0f;
 	bool _isCollecting = false;
+
+	/// <summary>
+	/// A spawned drop and the share it carries. The share stays readable after the drop is destroyed.
+	/// </summary>
+	class PendingDrop
+	{
+		public readonly LootDrop drop;
+		public readonly CurrencyAmount share;
+
+		public PendingDrop(LootDrop drop, CurrencyAmount share)
+		{
+			this.drop = drop;
+			this.share = share;
+		}
+	}
 
 	/// <summary>
 	/// Always reports the activation as handled. With the bank at or over its limit it gives
@@ -76,6 +97,32 @@
 				CacheHomeCastle.GetBuildingBasicInfo(BuildingType.Warehouse).GetFloorInfo(3).IsAtLastLevel();
 	}
 
+	/// <summary>
+	/// Small collections get one drop per resource. Larger ones get dropCountPerPileLevel drops per
+	/// pile: with the default of 3, 2 piles give 6 drops. PileCount 0 gives 1 drop. There are never
+	/// more drops than resources, so no drop is empty.
+	/// </summary>
+	int GetDropCount(int totalResources)
+	{
+		if (totalResources <= dropCountPerPileLevel * 2)
+		{
+			return totalResources;
+		}
+
+		int pileDropCount = gameObject.GetComponent<ResourcePileManager>().PileCount * dropCountPerPileLevel;
+		return Math.Min(totalResources, Math.Max(1, pileDropCount));
+	}
+
+	/// <summary>
+	/// The first drops carry one extra resource each until the remainder is used up, so the shares
+	/// always add up to the total: 100 over 6 drops gives 17, 17, 17, 17, 16, 16.
+	/// </summary>
+	int GetDropShare(int totalResources, int dropCount, int dropIndex)
+	{
+		int share = totalResources / dropCount;
+		return (dropIndex < totalResources % dropCount) ? share + 1 : share;
+	}
+
 	IEnumerator CollectCoroutine()
 	{
 		// A tap during a pending request, or while drops are still spawning, ends here.
@@ -96,21 +143,12 @@
 		{
 			AnalyticsManager.Instance.Logger.LogResourcesCollected(resourceType, request.currencyValue, CacheTeamInfo.GetBankLimit(resourceType));
 
-			resourceToCollect = request.currencyValue;
 			int totalResources = request.currencyValue;
-			
-			// Determine how many drops we should spawn
-			// If there are a small amount of resources in the pile.
-			// We'll just spawn one drop per resource. Otherwise we'll use the formula.
-			// 1 Pile == 3 Drops. 2 Piles == 6 Drops. 3 Piles = 9 Drops, etc.
-			int totalDropCount = (totalResources <= (dropCountPerPileLevel*2))? 
-			                      totalResources :
-			                      Math.Max(1, gameObject.GetComponent<ResourcePileManager>().PileCount * dropCountPerPileLevel);
-
-			// This is 0 only when the request returned no resources. With the default of 3, 5
-			// resources give 5 drops, and 100 resources with PileCount 2 give 6 drops. PileCount 0
-			// gives 1 drop through the Max. PileCount is read before Refresh, so it reflects the
-			// pile before this collection.
+			_unspawnedAmount = totalResources;
+
+			// This is 0 only when the request returned no resources. PileCount is read before
+			// Refresh, so it reflects the pile before this collection.
+			int totalDropCount = GetDropCount(totalResources);
 			if(totalDropCount == 0)
 			{
 				_isCollecting = false;
@@ -130,19 +168,64 @@
 				SoundManager.Instance.PlaySoundEffect(PrefabBank.Instance.prefabBankSound.stoneCollect, false);
 			}
 			
-			// Integer division: 100 resources over 6 drops gives 16 per drop.
-			int resourcesPerDrop = totalResources / totalDropCount;
-			
 			for (int i = 0; i < totalDropCount; i++)
 			{
+				CurrencyAmount share = new CurrencyAmount(resourceType, GetDropShare(totalResources, totalDropCount, i));
 				GameObject drop = Instantiate(resourceDrop) as GameObject;
 				drop.transform.position = pilePosition.position;
-				drop.GetComponent<LootDrop>().Initialize(new CurrencyAmount(resourceType, resourcesPerDrop), Collected, false);
+				LootDrop lootDrop = drop.GetComponent<LootDrop>();
+
+				// Registered before Initialize, so the entry exists by the time Collected can run.
+				_pendingDrops.Add(new PendingDrop(lootDrop, share));
+				_unspawnedAmount -= share.amount;
+
+				lootDrop.Initialize(share, Collected, false);
 				yield return null;
 			}
+
+			StartCoroutine(CreditLostDrops());
 		}
 
 		_isCollecting = false;
+	}
+
+	/// <summary>
+	/// Credits the share of a drop that arrived. Does nothing if the share was already credited,
+	/// which is the case for a drop that outlives this building.
+	/// </summary>
+	void CreditDrop(LootDrop dropInstance)
+	{
+		for (int i = 0; i < _pendingDrops.Count; i++)
+		{
+			PendingDrop pending = _pendingDrops[i];
+			if (pending.drop == dropInstance)
+			{
+				_pendingDrops.RemoveAt(i);
+				CacheTeamInfo.AddCurrencyAmount(pending.share);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Credits the shares of drops that were destroyed before they arrived. Runs until no drop is
+	/// pending. Overlapping collections may each run one, as they share the same entries.
+	/// </summary>
+	IEnumerator CreditLostDrops()
+	{
+		while (_pendingDrops.Count > 0)
+		{
+			for (int i = _pendingDrops.Count - 1; i >= 0; i--)
+			{
+				PendingDrop pending = _pendingDrops[i];
+				if (pending.drop == null)
+				{
+					_pendingDrops.RemoveAt(i);
+					CacheTeamInfo.AddCurrencyAmount(pending.share);
+				}
+			}
+			yield return null;
+		}
 	}
 
 	void Collected(LootDrop dropInstance, bool collided)
@@ -174,7 +257,7 @@
 		Vector3 initVel = Vector3.zero;
 
 		// SmoothDamp with a 0.7 second smoothing time eases the drop in until it is within 0.01
-		// units. A drop destroyed on the way credits nothing.
+		// units. A drop destroyed on the way is credited by CreditLostDrops instead.
 		while(dropInstance != null && (finalPos - dropInstance.transform.position).magnitude > .01f)
 		{
 			dropInstance.transform.position = Vector3.SmoothDamp(dropInstance.transform.position, 
@@ -187,17 +270,26 @@
 		if(dropInstance != null)
 		{
 			Destroy(dropInstance.gameObject);
-			CacheTeamInfo.AddCurrencyAmount(dropInstance.currencyAmount);
-			resourceToCollect -= dropInstance.currencyAmount.amount;
+			CreditDrop(dropInstance);
 		}
 	}
 	
 	void OnDestroy()
 	{
-		// Credits the part that in-flight drops had not delivered.
-		if (resourceToCollect > 0)
-		{
-			CacheTeamInfo.AddCurrency( resourceType, resourceToCollect);
+		// Credits what was never spawned plus what the pending drops had not delivered.
+		int uncredited = _unspawnedAmount;
+		foreach (PendingDrop pending in _pendingDrops)
+		{
+			uncredited += pending.share.amount;
+		}
+
+		// A drop that outlives this building finds no entry and credits nothing on arrival.
+		_unspawnedAmount = 0;
+		_pendingDrops.Clear();
+
+		if (uncredited > 0)
+		{
+			CacheTeamInfo.AddCurrency( resourceType, uncredited);
 		}
 	}
 }
